The audio output page reads the sound devices only once, when it opens. A card plugged in or removed while the page is on screen never shows up or disappears, so the user has to leave and come back. Add an "Actualizar dispositivos" button that re-reads the list in place. Each output must stay on the device it had, even if that device now sits at another position, and the saved choice must follow it. If a chosen device is gone, fall back to the Windows default, save that, and tell the user. Opening the page must behave as before.

The control fills its two combos exactly once. The constructor raises inicio, calls GetDevices and lowers the flag again, and nothing else triggers a new reading. Whatever BASS reports at that instant is what the user can choose from for as long as the control lives. Sound hardware does not stay still in that way: a USB card is often plugged in precisely because the user is standing on this page and wants to select it. Today the list ignores it.

The way a choice is stored makes the stale list worse than a cosmetic problem. The header says each choice is saved as a combo index, with entry 0 stored as -1 and any other index stored as is. An index only means something against a particular list. If a device appears or disappears in the middle of the enabled ones, the same number points at a different card the next time the list is built.

So a refresh cannot simply run the load again. GetDevices currently ends by putting each combo back on the saved index, which is right when the page opens and wrong when the list has just moved under the user. On a refresh I need the filling without that restoring step. I therefore leave the filling in GetDevices and move the restoring into its own method, RestaurarSeleccion, which the constructor calls straight afterwards. The order at opening is the same: fill, then restore, both under inicio.

The restoring code itself does not change. It still tries the saved index and, if the assignment throws, falls back to entry 0 and resets the setting in memory only. Its comment relies on inicio still being true at that moment, and that remains so because the constructor lowers the flag only after RestaurarSeleccion returns. The header comment, however, says GetDevices does both jobs, so it has to be reworded along with the split.

For the refresh, the identity I can carry from the old list to the new one is the name, since the combo items are just info.name strings. The handler notes the index and the text of each combo before rebuilding, then looks the text up in the new items. Keeping the index alone would silently switch the user to another card whenever an earlier entry comes or goes, which is exactly what the button is supposed to spare them.

Names are not guaranteed to be unique; two identical cards can probably report the same one. For that reason BuscarDevice first checks whether the old position still carries the same name and returns it if so. Only when it does not does it scan from the start and take the first match. With two equal names and a shifted list the result can be the wrong twin, but nothing in the items tells the twins apart, and storing something richer than an index would change the saved format, which I do not want here.

Take a combo offering the Windows entry, Altavoces and USB, with USB selected, so the saved index is 2. A new card, HDMI, is enabled between the two. Under the present lines the page keeps showing the old three entries and the setting stays at 2, yet in a list built afterwards position 2 is HDMI. With the button, GetDevices produces four entries, the name at position 2 is no longer USB, the scan finds USB at 3, and 3 is what gets selected and saved.

Now take the same start with USB unplugged and no longer enabled. The rebuilt list has two entries, so position 2 is out of range and the bounds check skips it; the scan finds nothing and BuscarDevice returns 0. The combo shows the Windows entry and the setting becomes -1. I prefer saving this to leaving 2 behind, because the screen and the stored choice then agree, and a later card landing on position 2 is not picked up by accident.

Changing a saved choice without a word would be unfair, though, so that case raises a warning through XtraMessageBox, which the DevExpress editors namespace already in use provides. The test is a combo that was above 0 and is now at 0. One message covers both outputs, since both can point at the same missing card and two boxes in a row would only annoy. A combo already on the Windows entry finds that entry at 0 again and triggers nothing.

The rebuild must not look like the user choosing things. Both combos pass through an empty selection and back, and without protection the change handlers could save each step. Raising inicio around that stretch reuses the guard the handlers already have. I lower it in a finally block, because a flag left raised after an exception would make the page stop saving for good, a much nastier failure than the exception itself. Clearing the selection before assigning it also matters: the same number may now stand for a different item, so the editor should not see the assignment as no change.

Saving still has to happen when an index really moved. Rather than duplicate the storing rules, the button handler calls the existing change handler of the affected combo once inicio is down. That keeps the mapping of 0 to -1 in one place, and for the main output it also sets datos.DebeCambiarDevice, as a manual change does. If neither index moved, neither handler is called, so pressing the button with nothing new connected writes no settings and raises no flag. The comment in combo1_SelectedIndexChanged speaks only of construction and has to cover this too.

On the form, the button sits below the second combo, lined up with its left edge, and leaves every existing control in place. The label about changes taking effect on the next start stays accurate, because refreshing only affects the list and the stored choices. The configuration window creates the control with new ConfigSalidas() docked to fill a panel, so the constructor stays without parameters and that code needs nothing new.

I considered refreshing automatically, with a timer or each time a combo drops down. Either would move selections and possibly save a fallback with nobody having asked, for instance while a cable is loose for a second. An explicit button keeps that consequence tied to a deliberate action. One point still has to be checked on real hardware: that BASS_GetDeviceInfos reports a device connected after the program has started. It probably does, as it is a query made afresh on each call.

The part most worth pinning down in tests is BuscarDevice, through combos filled by hand: same name at the same position, same name moved, name missing, and a repeated name where the old position must win. Beyond that, a test should show that opening the page saves nothing, that a refresh with an unchanged list leaves both settings alone, and that a move of the secondary output alone does not set datos.DebeCambiarDevice. The warning box is modal, so the missing-device case is better exercised by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the main and secondary audio output devices from the ones BASS reports,
  * saving each choice as a combo index in application settings. The constructor raises the inicio
- * flag while GetDevices fills both combos and restores the saved selections, so the change
- * handlers save nothing during that load. Index 0 is the system default and is stored as -1; any
+ * flag while GetDevices fills both combos and RestaurarSeleccion restores the saved selections,
+ * so the change handlers save nothing during that load. btnActualizar rebuilds both lists under
+ * the same flag, keeps each combo on its device by name and then saves only the indexes that
+ * moved. Index 0 is the system default and is stored as -1; any
  * other index is stored as is. Changing the main device also sets datos.DebeCambiarDevice, and the
  * label on the control says changes take effect on the next start.
  */
@@ -34,6 +36,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ComboBoxEdit combo2;
         private DevExpress.XtraEditors.LabelControl labelControl6;
+        private DevExpress.XtraEditors.SimpleButton btnActualizar;
 
         public ConfigSalidas()
         {
@@ -41,6 +44,7 @@
 
             inicio = true;
             GetDevices();
+            RestaurarSeleccion();
             inicio = false;
         }
 
@@ -70,7 +74,66 @@
                     i++;
                 }
             }
-
+        }
+
+        // Returns the position of the named device in the combo. The previous index wins while it
+        // still carries that name, because two devices can share one; 0 means it is gone.
+        private int BuscarDevice(ComboBoxEdit combo, string nombre, int indice)
+        {
+            ComboBoxItemCollection items = combo.Properties.Items;
+
+            if (indice >= 0 && indice < items.Count && Convert.ToString(items[indice]) == nombre)
+                return indice;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Convert.ToString(items[i]) == nombre)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            int indice1 = combo1.SelectedIndex;
+            int indice2 = combo2.SelectedIndex;
+            string nombre1 = Convert.ToString(combo1.EditValue);
+            string nombre2 = Convert.ToString(combo2.EditValue);
+
+            inicio = true;
+            try
+            {
+                GetDevices();
+
+                // Cleared first: the same index may now stand for a different device.
+                combo1.SelectedIndex = -1;
+                combo2.SelectedIndex = -1;
+                combo1.SelectedIndex = BuscarDevice(combo1, nombre1, indice1);
+                combo2.SelectedIndex = BuscarDevice(combo2, nombre2, indice2);
+            }
+            finally
+            {
+                inicio = false;
+            }
+
+            // The settings hold indexes, so a device that moved in the list has to be saved again.
+            if (combo1.SelectedIndex != indice1)
+                combo1_SelectedIndexChanged(combo1, EventArgs.Empty);
+
+            if (combo2.SelectedIndex != indice2)
+                combo2_SelectedIndexChanged(combo2, EventArgs.Empty);
+
+            if ((indice1 > 0 && combo1.SelectedIndex == 0) || (indice2 > 0 && combo2.SelectedIndex == 0))
+            {
+                XtraMessageBox.Show(this,
+                    "Un dispositivo elegido ya no está disponible. Se usará el Dispositivo de Sonidos de Windows.",
+                    btnActualizar.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void RestaurarSeleccion()
+        {
             // If assigning the saved index throws, the catch falls back to entry 0 and resets the
             // setting to -1 in memory only, since Save is not called here; inicio is still true,
             // so the change handler does not save either.
@@ -115,8 +178,9 @@
 
         private void combo1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips selections made by GetDevices during construction, so loading the list does
-            // not rewrite the settings.
+            // Skips selections made while the lists are loaded or refreshed, so filling them does
+            // not rewrite the settings. After a refresh, btnActualizar_Click calls this handler
+            // itself if the index moved.
             if (inicio)
                 return;
 
@@ -178,6 +242,7 @@
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             this.pic1 = new DevExpress.XtraEditors.PictureEdit();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
+            this.btnActualizar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.combo1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.combo2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
@@ -265,10 +330,20 @@
             this.labelControl6.TabIndex = 37;
             this.labelControl6.Text = "Los cambios tendrán efecto la próxima vez que ingrese a alleTia";
             // 
+            // btnActualizar
+            // 
+            this.btnActualizar.Location = new System.Drawing.Point(218, 160);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.Size = new System.Drawing.Size(150, 23);
+            this.btnActualizar.TabIndex = 38;
+            this.btnActualizar.Text = "Actualizar dispositivos";
+            this.btnActualizar.Click += new System.EventHandler(this.btnActualizar_Click);
+            // 
             // ConfigSalidas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnActualizar);
             this.Controls.Add(this.labelControl6);
             this.Controls.Add(this.combo2);
             this.Controls.Add(this.labelControl1);
